The calibration control keeps a position and a "moving" flag for each of its eleven axes, plus the auto-calibration flag and the selected channel. None of it can be recorded in one go. When a calibration step misbehaves, there is no readable record of where every axis stood and which ones were moving. The control needs a compact, locale-independent dump of that state that can go to the trace output.

Today the class holds eleven float fields, m_AxisX through m_AxisGrabRotate, and eleven matching bool fields, m_AxisIsMoveX through m_AxisIsMoveGrabRotate. Each pair has a public property that reads and writes the field with no checks. Alongside them sit isAutoCalibrating and selectedChannel. Nothing gathers these values. Anyone tracing a calibration problem would have to write out twenty-odd fields by hand at each point of interest, and would likely miss some or format them differently each time. This is a real gap for a calibration screen, whose job is to move axes to known places.

I want two small members in this part of the partial class, next to the properties they summarise. The first builds a single line covering auto-calibration state, channel and every axis. The second writes that line, with a caller-supplied context label, to the trace output. I read the m_ fields directly rather than going through the AxisPos and AxisIsMove properties. Reading never triggers the PropertyChanged weaving anyway, and the fields are the source of truth. I use Trace.WriteLine rather than Debug.WriteLine, because Debug calls vanish from release builds. The trace is meant to be useful on a machine running a normal build. The constructor in the other partial files, and the rest of the class, can call these where it makes sense. This part only provides them.

Formatting matters. A plain float.ToString follows the current culture, so on a machine whose culture uses a comma decimal separator, 12.5 would print as "12,5". That makes the logs inconsistent between machines. I format with InvariantCulture and "0.###", which keeps the line short and readable while still showing sub-millimetre detail. I only tag moving axes with "(moving)" rather than printing eleven True/False values. That keeps the line scannable, because usually only one or two axes move at a time. Axis order follows the field declarations, so the output is stable and easy to compare between runs.

For example, right after construction all fields are at their defaults. The summary reads "auto=False channel=0 X=0 Y1=0 Z1=0 S1=0 Y2=0 Z2=0 S2=0 Grab=0 GrabUD=0 GrabFB=0 GrabRotate=0". If m_AxisX is 12.5 and m_AxisIsMoveX is true, the X entry becomes "X=12.5(moving)" in every culture. Today neither case can be produced at all without ad-hoc code.

Nothing existing changes. No field, property, event or default is touched, and the constructors keep compiling as they are. The only other change is the new imports for System.Diagnostics, System.Globalization and System.Text. A test should construct the control, set a couple of axis properties and flags, and pin the exact summary text. It should run under a culture with a comma decimal separator to confirm the invariant formatting.

@@ -13,6 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 
 namespace DriverTest.UIView
@@ -133,5 +136,43 @@
         public bool AxisIsMoveGrabUD { get => m_AxisIsMoveGrabUD; set => m_AxisIsMoveGrabUD = value; }
         public bool AxisIsMoveGrabFB { get => m_AxisIsMoveGrabFB; set => m_AxisIsMoveGrabFB = value; }
         public bool AxisIsMoveGrabRotate { get => m_AxisIsMoveGrabRotate; set => m_AxisIsMoveGrabRotate = value; }
+
+        /// <summary>
+        /// Builds a one-line summary of the auto-calibration flag, the selected channel and every
+        /// axis position in declaration order, marking axes whose movement flag is set. Reads the
+        /// m_ fields directly and formats numbers with the invariant culture.
+        /// </summary>
+        public string DescribeAxisState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("auto=").Append(isAutoCalibrating).Append(" channel=").Append(selectedChannel);
+            AppendAxis(sb, "X", m_AxisX, m_AxisIsMoveX);
+            AppendAxis(sb, "Y1", m_AxisY1, m_AxisIsMoveY1);
+            AppendAxis(sb, "Z1", m_AxisZ1, m_AxisIsMoveZ1);
+            AppendAxis(sb, "S1", m_AxisS1, m_AxisIsMoveS1);
+            AppendAxis(sb, "Y2", m_AxisY2, m_AxisIsMoveY2);
+            AppendAxis(sb, "Z2", m_AxisZ2, m_AxisIsMoveZ2);
+            AppendAxis(sb, "S2", m_AxisS2, m_AxisIsMoveS2);
+            AppendAxis(sb, "Grab", m_AxisGrab, m_AxisIsMoveGrab);
+            AppendAxis(sb, "GrabUD", m_AxisGrabUD, m_AxisIsMoveGrabUD);
+            AppendAxis(sb, "GrabFB", m_AxisGrabFB, m_AxisIsMoveGrabFB);
+            AppendAxis(sb, "GrabRotate", m_AxisGrabRotate, m_AxisIsMoveGrabRotate);
+            return sb.ToString();
+        }
+
+        private static void AppendAxis(StringBuilder sb, string name, float pos, bool isMove)
+        {
+            sb.Append(' ').Append(name).Append('=').Append(pos.ToString("0.###", CultureInfo.InvariantCulture));
+            if (isMove)
+                sb.Append("(moving)");
+        }
+
+        /// <summary>
+        /// Writes the axis summary to the trace output, prefixed with the given context label.
+        /// </summary>
+        public void TraceAxisState(string context)
+        {
+            Trace.WriteLine(string.Format("[DeviceCalibrationLite200] {0}: {1}", context, DescribeAxisState()));
+        }
     }
 }
